The two translation directions each spell out the same "Cannot translate" failure, with the same wording and wrapping, differing only in the type reported. State that once, so the directions cannot drift apart. Callers must keep getting the same exception type, message and inner exception.

Both catch blocks end in the same expression: a CommunicationTranslatorException built from string.Format with "Cannot translate {0}", a typeof argument, and the caught exception as its cause. Only the typeof differs: NhTemplateCharacteristicValueConfigMap in one direction, v20210506.TemplateCharacteristicValueConfigMapType in the other. The wording and the habit of passing the cause along are therefore kept in two places, and a change to one can easily miss the other.

I move the construction into a private static generic method, CannotTranslate, whose type argument is the source type of the failed translation. It returns the exception and does not throw it, so each catch block keeps its own throw. The compiler then still sees that the catch never falls through, and the exception is still raised from the translating method itself. Wrapping the whole try/catch in a helper that takes a delegate would remove more repetition, but it would put lambdas around two simple mappings and add frames to the stack trace, which is too much for this gain.

Results stay the same. If a property read throws an InvalidOperationException while going from business to service, the present line gives "Cannot translate " followed by the full name of NhTemplateCharacteristicValueConfigMap, with that exception as the inner one. Under the new lines typeof(TSource) is the same Type object, so the text and the inner exception are identical. If a FormatException reaches the other catch, the message names the v20210506 type before and after, again with the FormatException inside.

The one mistake this shape invites is passing the target type instead of the source type, which would compile without complaint. A test should therefore make each direction fail once and check the exception type, the exact type name in the message, and that InnerException is the original exception. The comment in the first catch block explains what that catch covers, and it remains true, so it stays as it is.

@@ -32,7 +32,7 @@
             {
                 // Converting a Guid to a string cannot fail on its own, so in this direction the
                 // catch only covers exceptions raised by the property reads.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateCharacteristicValueConfigMap)), ex);
+                throw CannotTranslate<NhTemplateCharacteristicValueConfigMap>(ex);
             }
         }
 
@@ -51,8 +51,17 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(v20210506.TemplateCharacteristicValueConfigMapType)), ex);
+                throw CannotTranslate<v20210506.TemplateCharacteristicValueConfigMapType>(ex);
             }
+        }
+
+        // Builds the failure reported by both directions. TSource is the type being translated from,
+        // not the type being produced. The exception is returned so that the caller does the throwing.
+        private static CommunicationTranslatorException CannotTranslate<TSource>(Exception cause)
+        {
+            string message = string.Format("Cannot translate {0}", typeof(TSource));
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
